When a course series is cleaned of public holidays, the replacement sessions do not follow the plan. A Monday and Thursday course is only refilled on the weekday of its last remaining session, and a month-end course can slip to an earlier day for good. An unsorted session list can also make the refill start too early.

Replacements should continue the series after its latest remaining session: on the weekdays it really uses, every second week counted from the start week, or monthly on the start date's day. One rescheduled session should not distort a clear pattern. Series without holiday hits must stay as they are.

SkipHolidaysAndAppend drops the sessions that land on a holiday and then refills the list until the number of sessions is right again. The dropping is fine. The refill is the weak part, because it knows nothing about the series apart from one date and one step width. It takes the last kept entry, adds 1, 7 or 14 days or one month, and repeats that until enough dates are found.

For a course on one weekday this works, since adding seven days to a Tuesday gives the next Tuesday. GenerateAdditionalSessions, however, accepts a whole set of weekdays and walks day by day, keeping each day whose weekday is in the set. A series created with two weekdays therefore has a denser rhythm than the refill can express, and the two methods disagree about what the next session is.

A concrete case in NW: the course starts on Monday 7 April 2025 and runs on Mondays and Thursdays, with further sessions on 10, 14, 17, 21 and 24 April. The 21st is Ostermontag and is dropped. The present refill starts at Thursday 24 April, steps to 1 May, finds a holiday there and ends on Thursday 8 May. The natural continuation is Monday 28 April, which it never considers. With the new walk, the 25th, 26th and 27th are passed over and the 28th is taken.

The monthly branch has a different flaw. It chains from the previous date, so a day clamped by a short month stays clamped. Take a start on 31 July 2024 in NI with sessions on 31 August, 30 September and 31 October. The last one is Reformationstag and is dropped. The present code adds a month to 30 September and gets 30 October, which is the eve of the holiday and not a date the plan would ever produce. Offsetting from the start date gives 31 October, which is skipped as a holiday, and then 30 November.

The starting point is fragile too. It is the last entry in list order, although the German summary speaks of the last remaining session. If the list is not sorted, the refill can begin in the middle of the series and fill a gap there. If the last kept entry has a date that cannot be parsed, the refill falls back to the start date. Taking the latest readable kept date removes both problems and needs no assumption about how the list is ordered.

The obvious way to supply the weekdays would be another parameter. I decide against it, because both the appointment editor and the course portal window already call this method, and an optional argument would leave them with the old result until each is changed. The information is already in the sessions that are passed in. Reading the pattern from them fixes every caller at once and keeps the signature as it is.

I read the weekdays from all parsable session dates, including the dropped ones. If only the kept dates counted, a short series whose single Monday fell on a holiday would lose Monday from its pattern, which is exactly the weekday that needs replacing. The start date does not count, because its weekday need not be among the chosen ones: GenerateAdditionalSessions falls back to it only when no weekday is given.

Counting every weekday that occurs would be too generous, since a session can be rescheduled by hand. I keep a weekday only if it occurs at least half as often as the most frequent one. Eight Tuesdays and one Wednesday give only Tuesday. In a series that alternates regularly, the counts of two weekdays differ by at most one, so both pass even at two against one. A very short series with a moved session stays ambiguous, and there I accept the extra weekday over losing a real one.

A moved session can also be the last one. If a Tuesday course ends with a session pulled forward to Monday, a plain day walk would offer the Tuesday right after it, and the same week would get two sessions. So when the starting date has a weekday outside the pattern, I treat it as standing for its whole week and continue from that week's Sunday. The monthly walk follows the same idea by beginning in the month after the last session, so a session moved within its month does not attract a second one.

For the two-week rhythm I count from the Monday of the start date's week, as GenerateAdditionalSessions does. That check and the weekday test move into one helper used by both methods, so creation and repair cannot drift apart again. The generating side keeps its results, because the helper applies the same weekday test and the same even-week test with the same rounding. An unknown interval still counts as weekly in both places. A biweekly list whose sessions do not match its start week now returns to the start week's rhythm, which is a deliberate difference.

I leave the three loops in GenerateAdditionalSessions otherwise alone. Folding them and the refill into one date sequence is tempting, but they have their own end dates and caps, and merging those would put working behaviour at risk for no gain here. The refill needs only a day walk with a filter and a month offset, and that fits into the loop it already has.

The loop cap has to change along with the step. Today 200 steps means up to 200 fortnights for a biweekly series. Walking single days under the same cap would cover far less time, so I allow 2800 calendar days, which is those 200 fortnights, and keep 200 for months. Days outside the pattern are rejected before the holiday lookup, so the longer walk does not build a holiday table for each of them.

Two edge cases need care. If every session is dropped, there is no kept date to start from, so the refill begins after the latest dropped one, much as the present code uses the last input entry. The weekday count can never be empty at that point, because a dropped session always has a parsed date and the method returns early when nothing is dropped. That early return stays, so a series without holiday hits comes back unchanged.

Tests should pin the two worked examples, 28 April 2025 and 30 November 2024, and a single-weekday series whose result must equal today's. Beyond that I want a biweekly course on two weekdays, a shuffled input list, a series with one rescheduled final session, and one in which all sessions are holidays. A direct check that weekly and biweekly generation still returns the same dates would cover the shared helper.

@@ -331,19 +331,8 @@
                 if (until.HasValue && cal > until.Value)
                     break;
 
-                if (!wd.Contains(cal.DayOfWeek))
-                    continue;
-
-                if (iv == "BIWEEKLY")
-                {
-                    // Counts whole weeks between Mondays and keeps only even offsets, so the start
-                    // date's own week counts as week 0. With a start on Monday 6 Jan 2025 and
-                    // Thursday selected, 9 Jan is week 0 and kept, 16 Jan is week 1 and skipped,
-                    // and 23 Jan is kept.
-                    var weeks = (int)Math.Round((GetMonday(cal) - weekBase).TotalDays / 7.0);
-                    if (weeks % 2 != 0)
-                        continue;
-                }
+                if (!IsSeriesDay(cal, weekBase, iv, wd))
+                    continue;
 
                 if (existing.Contains(cal))
                     continue;
@@ -364,7 +353,8 @@
 
         /// <summary>
         /// Entfernt Termine, die auf einen Feiertag fallen, und füllt mit neuen nach dem letzten verbliebenen Termin
-        /// bis die Anzahl zusätzlicher Termine (ohne Starttermin) stimmt.
+        /// bis die Anzahl zusätzlicher Termine (ohne Starttermin) stimmt. Neue Termine folgen dem Muster der Serie:
+        /// Wochentage wie bei den vorhandenen Terminen, 14-Tage-Rhythmus ab der Startwoche, Monatstag wie am Startdatum.
         /// </summary>
         public static List<CourseSessionDateItem> SkipHolidaysAndAppend(
             DateTime primaryDate,
@@ -381,6 +371,11 @@
 
             var kept = new List<CourseSessionDateItem>();
             int dropped = 0;
+            // Every readable session date, including the dropped ones; the weekday pattern is read
+            // from these.
+            var sessionDates = new List<DateTime>();
+            // The start date and all kept dates, so that a refill never repeats one of them.
+            var existing = new HashSet<DateTime> { primaryDate.Date };
             foreach (var s in additionalSessions)
             {
                 // Entries that are null or have a blank date are dropped from the result, but only
@@ -395,10 +390,15 @@
                     continue;
                 }
 
+                sessionDates.Add(dt.Date);
                 if (GetHolidayName(dt.Date, stateCode) != null)
+                {
                     dropped++;
-                else
-                    kept.Add(s);
+                    continue;
+                }
+
+                existing.Add(dt.Date);
+                kept.Add(s);
             }
 
             // With no holiday hits, the caller gets a copy of the input list, including any null
@@ -406,37 +406,33 @@
             if (dropped == 0)
                 return additionalSessions.ToList();
 
-            // Collects the start date and all kept dates so that a refill never repeats one of
-            // them.
-            var existing = new HashSet<DateTime> { primaryDate.Date };
-            foreach (var s in kept)
-            {
-                if (DateTime.TryParseExact(s.DateIso.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                    existing.Add(dt.Date);
-            }
-
-            var last = primaryDate.Date;
-            // Takes the last entry in list order, not the latest date. With nothing kept it uses
-            // the input's last entry, and if that text cannot be parsed the refill starts after
-            // the primary date.
-            var latest = kept.LastOrDefault()?.DateIso ?? additionalSessions.LastOrDefault()?.DateIso;
-            if (!string.IsNullOrWhiteSpace(latest) && DateTime.TryParseExact(latest.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var lastKept))
-                last = lastKept.Date;
-
             var iv = (interval ?? "WEEKLY").Trim().ToUpperInvariant();
-            // Sets the day step for the refill. MONTHLY is handled separately when advancing, and
-            // an unknown interval steps 7 days.
-            var step = iv == "BIWEEKLY" ? 14 : iv == "DAILY" ? 1 : 7;
+            var weekBase = GetMonday(primaryDate);
+            var wd = InferWeekdays(sessionDates);
+
+            // Starts after the latest kept date, whatever the list order. With nothing kept it
+            // starts after the latest dropped date.
+            var last = existing.Count > 1 ? existing.Max() : sessionDates.Max();
+            // A last session on a weekday outside the pattern stands for its whole week, so the
+            // refill goes on with the following Monday.
+            if (iv != "MONTHLY" && iv != "DAILY" && !wd.Contains(last.DayOfWeek))
+                last = GetMonday(last).AddDays(6);
+
+            // Monthly refills begin in the month after the last session. They are offset from the
+            // start date, so clamping to a short month does not carry over to later months.
+            var monthOffset = Math.Max(1, (last.Year - primaryDate.Year) * 12 + last.Month - primaryDate.Month + 1);
 
             int safe = 0;
-            // Caps the refill at 200 steps; if that runs out, fewer replacements than dropped
-            // sessions are added.
-            while (dropped > 0 && safe < 200)
+            // Caps the refill at 200 months or 2800 calendar days (200 biweekly steps); if that
+            // runs out, fewer replacements than dropped sessions are added.
+            var maxSteps = iv == "MONTHLY" ? 200 : 2800;
+            while (dropped > 0 && safe < maxSteps)
             {
                 safe++;
-                // Monthly steps chain from the previous date, so once a date is clamped to 28
-                // February the following dates stay on the 28th.
-                last = iv == "MONTHLY" ? last.AddMonths(1).Date : last.AddDays(step).Date;
+                last = iv == "MONTHLY" ? primaryDate.Date.AddMonths(monthOffset++) : last.AddDays(1);
+
+                if (iv != "MONTHLY" && !IsSeriesDay(last, weekBase, iv, wd))
+                    continue;
 
                 if (existing.Contains(last))
                     continue;
@@ -471,5 +467,36 @@
             var offset = (7 + (dow - 1)) % 7;
             return date.Date.AddDays(-offset);
         }
+
+        /// <summary>
+        /// Tells whether a day belongs to a daily, weekly or biweekly series. An unknown interval
+        /// counts as weekly.
+        /// </summary>
+        private static bool IsSeriesDay(DateTime day, DateTime weekBase, string iv, HashSet<DayOfWeek> wd)
+        {
+            if (iv == "DAILY")
+                return true;
+            if (!wd.Contains(day.DayOfWeek))
+                return false;
+            if (iv != "BIWEEKLY")
+                return true;
+
+            // Counts whole weeks between Mondays and keeps only even offsets, so the start date's
+            // own week counts as week 0. With a start on Monday 6 Jan 2025 and Thursday selected,
+            // 9 Jan is week 0 and kept, 16 Jan is week 1 and skipped, and 23 Jan is kept.
+            var weeks = (int)Math.Round((GetMonday(day) - weekBase).TotalDays / 7.0);
+            return weeks % 2 == 0;
+        }
+
+        /// <summary>
+        /// Reads the weekdays of a series from its dates (at least one). A weekday counts if it
+        /// occurs at least half as often as the most frequent one, which leaves out single moved sessions.
+        /// </summary>
+        private static HashSet<DayOfWeek> InferWeekdays(IReadOnlyCollection<DateTime> dates)
+        {
+            var groups = dates.GroupBy(d => d.DayOfWeek).ToList();
+            var most = groups.Max(g => g.Count());
+            return groups.Where(g => g.Count() * 2 >= most).Select(g => g.Key).ToHashSet();
+        }
     }
 }
